The intro controller depends on fourteen GameObjects wired up in the Inspector, and nothing checks them. If one is left empty, the scene fails with a bare NullReferenceException that does not say which slot is missing. Depending on the slot, that happens in Start, twenty-odd seconds into the intro, or minutes into the story after Space is pressed. The door check can also throw on every frame.

A scene that is wired wrong should be caught as soon as it loads. The console should name every missing field and the object that holds it, and the sequence should not start half-configured.

Start right now calls SetActive(false) on senhas, s1, Ruido, crash and PlayerInicial without checking anything. The other references wait for the two coroutines. inicial first uses CirculoIntro, PaiIntro, logo and txtComecar, and only after delays of 5, 20, 2 and 5 seconds. comecar uses PanelScuro, Panel and CameraInicio in its first 14 seconds after Space. Update touches portafechada and portaAberta every frame once both password flags are true. Every one of these is a public field meant to be filled in the scene. A missing one only shows up when the line that uses it runs, and the message names no field.

Take a scene where logo is empty. Today Start and the first Update run normally. The intro circle appears, and 27 seconds in, inicial throws on logo.SetActive(true). The exception ends the coroutine, so podecomecar never turns true and txtComecar never shows. The player sees a stuck screen, and the console has a NullReferenceException pointing at a line number. Take portaAberta missing instead. Nothing goes wrong until both passwords are solved. After that portafechada is hidden, and Update throws again on every frame.

I want all references checked once, before anything else in Start. Each missing field gets its own error naming it and the GameObject that carries the component. The log call passes this as context, so clicking the message selects the right object. The check has to look at every field before it decides, so one run reports all the gaps and not only the first. That is why I combine the results with the non-short-circuiting &= and not with && or an early return.

If anything is missing, Start sets enabled to false and returns. Unity does not call Update on a disabled behaviour. That one step stops the iniciou block from launching inicial, stops the Space handler from launching comecar, and stops the door check from throwing on every frame. I weighed a null check in front of each use instead. That would mean checks scattered through both coroutines and Update, and the sequence would limp on with pieces silently missing, which is worse than not starting at all. A single gate at load keeps the timeline code as it is.

The comparison uses Unity's overloaded != null on GameObject. That also treats a reference to a destroyed object as missing, which is the right answer for an Inspector slot. The check runs only in Start. comecar later calls Destroy(CameraInicio), and that has to stay legal. Checking again after that point would wrongly report CameraInicio. So I leave the coroutines unguarded. Once Start has passed, every field they touch was present when the scene began.

Nothing changes for a correctly wired scene. All fourteen checks return true, Start goes on to the same five SetActive(false) calls, and Update, inicial and comecar run exactly as before, with the same timings. The public fields, the class name and the static flags read from ColisoRsenha1 and ColisoRsenha2 stay untouched. The scene setup that lists ctrl among its script types still gets the same component. Only broken scenes see a difference: named errors at load and a disabled controller, where before they hit a late exception.

The header comment describes what the component does each frame. I add a sentence there saying that it validates its references in Start and disables itself when any is missing, so the comment stays accurate.

A play-mode test should build the component with every field assigned and confirm that it stays enabled and that inicial still brings up CirculoIntro after 5 seconds. A second case leaves logo and portaAberta empty. It should get exactly two logged errors, one naming each field, see enabled become false, and see CirculoIntro stay inactive, because inicial never starts. A third case assigns an object and destroys it before Start, then checks that the field is reported as missing.

@@ -2,7 +2,8 @@
  * Runs the intro and timed story sequence: the first Update starts inicial, which shows the intro
  * circle, logo and start prompt over 32 seconds; Space then starts comecar, which fades in, swaps
  * to the player and later reveals s1, senhas, Ruido and crash. Each frame it also opens the door
- * once both static password flags on ColisoRsenha1 and ColisoRsenha2 are true.
+ * once both static password flags on ColisoRsenha1 and ColisoRsenha2 are true. Start checks every
+ * Inspector reference first; if any is unassigned it logs each missing field and disables itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 
     void Start()
     {
+        if (!ReferenciasValidas())
+        {
+            // Stop here so Update never starts inicial or comecar with a hole in the scene.
+            enabled = false;
+            return;
+        }
 
         senhas.SetActive(false);
         s1.SetActive(false);
@@ -56,6 +63,37 @@
 
     }
 
+
+    // Checks every Inspector reference the intro and story sequence touch, logging each missing
+    // one by name, so a broken scene fails at load instead of partway through the timeline.
+    bool ReferenciasValidas()
+    {
+        bool ok = true;
+        ok &= Verificar(senhas, "senhas");
+        ok &= Verificar(s1, "s1");
+        ok &= Verificar(Ruido, "Ruido");
+        ok &= Verificar(crash, "crash");
+        ok &= Verificar(portafechada, "portafechada");
+        ok &= Verificar(portaAberta, "portaAberta");
+        ok &= Verificar(PlayerInicial, "PlayerInicial");
+        ok &= Verificar(CameraInicio, "CameraInicio");
+        ok &= Verificar(CirculoIntro, "CirculoIntro");
+        ok &= Verificar(PaiIntro, "PaiIntro");
+        ok &= Verificar(logo, "logo");
+        ok &= Verificar(txtComecar, "txtComecar");
+        ok &= Verificar(Panel, "Panel");
+        ok &= Verificar(PanelScuro, "PanelScuro");
+        return ok;
+    }
+
+    bool Verificar(GameObject obj, string campo)
+    {
+        if (obj != null)
+            return true;
+
+        Debug.LogError("ctrl on '" + gameObject.name + "': field '" + campo + "' is not assigned in the Inspector; the intro sequence will not run.", this);
+        return false;
+    }
 
     void Update()
     {
